ShowDialogEx lets a caller supply its own button captions, but it drops all of them whenever the array is shorter than the button set. Asking for a Yes/No/Cancel dialog with "Save" and "Discard" gives three default captions, so the user answers a question whose buttons don't say what they do, and nothing tells the developer why.

Every caption that is supplied should appear on its button, and only buttons without one should keep the default. Full-length arrays, empty strings and surplus entries must behave as they do now. The comments describing the old behaviour should be brought into line.

ShowDialogEx takes a string array of captions in button order and switches on the mapped button set to decide which buttons receive them. The weakness is in how the multi-button cases are guarded. Each one first checks that the array is at least as long as the set, and only inside that check does it look at the individual entries. If the outer check fails, the whole case does nothing, including for entries that are present and perfectly usable.

The comment above the switch admits this: with fewer entries than buttons, no caption is changed, and its own example is YesNoCancel with "Save" and "Discard" keeping all three defaults. I read that as a description of an accident rather than of an intention. The inner checks already let one button keep its default while its neighbours change, through the empty string. So the method supports partial captions, but only if the caller pads the array to full length.

Take that example through the present lines. The length is 2, the YesNoCancel case asks for at least 3, and the result is that Yes, No and Cancel are all left alone. What I want is "Save" on the Yes button, "Discard" on the No button, and the default on Cancel, because index 2 is past the end of the array. A two-button case shows the same thing: a Question kind lands in the YesNo case, and an array holding only "Delete" has length 1, fails the check for 2 and changes nothing. Afterwards, Yes reads "Delete" and No keeps its default.

This matters more than a cosmetic slip would. Custom captions are normally there because plain Yes and No are ambiguous for the question being asked. Silently falling back to them is the worst outcome: the dialog opens, looks healthy, and returns a result the user may not have meant. There is no exception to lead the developer to the short array either.

The cause is that the length test is made once per set when it belongs to each entry. The right condition for a button is that its own index is inside the array and that the entry there isn't empty. Stated that way, the rule is identical for every button in every set, so I want it in one small private helper that takes the button, the array and the index. Each case then only says which button sits at which position, which is the only thing that really differs between the cases.

I could instead loosen the bounds where they stand, giving each inner check its own length test. That works, but it spreads eight nearly identical conditions over four cases, each with its own number to get wrong, and mismatched numbers are how this sort of fault comes back. The single-button case already combines the length test and the empty test in one condition and is correct today. I still move it onto the helper so that there is one rule to read, and its outcome doesn't change.

Another option is to reject a short array with an argument exception. That would at least be loud, but it would turn calls that currently open a dialog into failures at run time, and possibly in a path that is itself reporting an error. It would also make callers keep padding with empty strings for no benefit. Honouring what was passed is kinder and fits the way the empty string is already treated.

The edge cases need to hold still. A full-length array gives the same captions as before, since every index is in range and the empty check is unchanged. For YesNo with an empty string followed by "Discard", Yes keeps its default and No reads "Discard", both now and afterwards. Surplus entries remain ignored, because each case only asks for the indexes it has buttons for. An empty array changes nothing in any set, as today.

Null is the one input I deliberately leave alone. A null entry isn't equal to String.Empty, so today it is assigned as the content and the button ends up without a caption; the helper keeps exactly that comparison, so a full-length array containing null behaves as before. A null array still fails on reading its Length, as the summary warns. Tightening either would be a separate decision, and mixing it in would blur what this correction is for.

The visible difference for existing callers is confined to short arrays: anyone passing one will start to see the captions they supplied. I think that is what they meant, though any caller of ShowDialogEx that passes too few strings still deserves a quick look, in case its captions read oddly beside a default one. The main window's view model goes through ShowDialog with a type, a message and the active window, so those dialogs supply no captions and are unaffected. The signature of ShowDialogEx and the value it returns stay as they are.

For the helper's parameter I choose ContentControl over a more specific type. The only thing it needs is the Content property, which the present code already sets on all these buttons, and ContentControl is the WPF base class that provides it. The helper belongs directly after ShowDialogEx, its only user. One comment becomes false with the new behaviour, the note above the switch, and the summary's sentence on default captions becomes incomplete, so both have to be reworded, and the "Save" and "Discard" example can stay with its new outcome.

A test should pin the short arrays first: two captions for YesNoCancel, one for YesNo and one for OkCancel, checking both the changed buttons and the one left at its default. Beside those it should hold the full-length, empty-string and surplus cases steady. Because the captions are set before the blocking ShowDialog call, such a test needs an STA thread and has to read the buttons while the window is open, then close it. Failing that, the same cases can be checked by hand quickly.

@@ -355,7 +355,8 @@
         /// <summary>
         /// Shows the dialog with custom captions, given in button order, for the resolved set. The
         /// focus always follows DefaultButton.Yes. buttonContents must be non-null because its
-        /// Length is read. An empty string keeps that button's default caption.
+        /// Length is read. A button keeps its default caption when its entry is an empty string or
+        /// the array ends before it. Entries beyond the last button are ignored.
         /// </summary>
         public static MessageBoxResult ShowDialogEx(MessageTypes type, String message, Window owner, String[] buttonContents, MessageBoxIcon iconType = MessageBoxIcon.None)
         {
@@ -363,72 +364,48 @@
             d.message.Text = message;
             SetDialogIcon(d, iconType == MessageBoxIcon.None ? IconOf(type) : iconType);
 
-            // This switches on the mapped button set, so a Question kind uses the YesNo case. If
-            // the array has fewer entries than the set has buttons, no caption is changed. For
-            // example, YesNoCancel with { "Save", "Discard" } keeps all three defaults.
+            // This switches on the mapped button set, so a Question kind uses the YesNo case. Each
+            // button is paired with its position in the set, and a short array captions only the
+            // buttons it reaches. For example, YesNoCancel with { "Save", "Discard" } changes Yes
+            // and No and keeps the default on Cancel.
             switch (d.messageTypes)
             {
                 case MessageTypes.OK:
-                    if (buttonContents.Length >= 1 && buttonContents[0] != String.Empty)
-                    {
-                        d.OKButton.Content = buttonContents[0];
-                    }
+                    SetButtonContent(d.OKButton, buttonContents, 0);
                     break;
 
                 case MessageTypes.YesNo:
-                    if (buttonContents.Length >= 2)
-                    {
-                        if (buttonContents[0] != String.Empty)
-                        {
-                            d.YesButton.Content = buttonContents[0];
-                        }
-
-                        if (buttonContents[1] != String.Empty)
-                        {
-                            d.NoButton.Content = buttonContents[1];
-                        }
-                    }
+                    SetButtonContent(d.YesButton, buttonContents, 0);
+                    SetButtonContent(d.NoButton, buttonContents, 1);
                     break;
 
                 case MessageTypes.OkCancel:
-                    if (buttonContents.Length >= 2)
-                    {
-                        if (buttonContents[0] != String.Empty)
-                        {
-                            d.OKButton.Content = buttonContents[0];
-                        }
-
-                        if (buttonContents[1] != String.Empty)
-                        {
-                            d.CancelButton.Content = buttonContents[1];
-                        }
-                    }
+                    SetButtonContent(d.OKButton, buttonContents, 0);
+                    SetButtonContent(d.CancelButton, buttonContents, 1);
                     break;
 
                 case MessageTypes.YesNoCancel:
-                    if (buttonContents.Length >= 3)
-                    {
-                        if (buttonContents[0] != String.Empty)
-                        {
-                            d.YesButton.Content = buttonContents[0];
-                        }
-
-                        if (buttonContents[1] != String.Empty)
-                        {
-                            d.NoButton.Content = buttonContents[1];
-                        }
-
-                        if (buttonContents[2] != String.Empty)
-                        {
-                            d.CancelButton.Content = buttonContents[2];
-                        }
-                    }
+                    SetButtonContent(d.YesButton, buttonContents, 0);
+                    SetButtonContent(d.NoButton, buttonContents, 1);
+                    SetButtonContent(d.CancelButton, buttonContents, 2);
                     break;
             }
 
             d.ShowDialog();
 
             return d.Result;
+        }
+
+        /// <summary>
+        /// Puts the caption at the given index on the button. The button keeps its default caption
+        /// when the array has no such entry or the entry is an empty string.
+        /// </summary>
+        private static void SetButtonContent(ContentControl button, String[] buttonContents, int index)
+        {
+            if (index < buttonContents.Length && buttonContents[index] != String.Empty)
+            {
+                button.Content = buttonContents[index];
+            }
         }
 
 		/*
